The image tests each check one hand-picked example. The run-length encoding round trip is only tried on one 37 by 11 file. The size check is only tried with one wrong height. Saving only checks BMP by its first byte. The turning hand is only tried with four images, natural ordering only as one sorted list, and live drawing only at 10:31 on day 23.

I want these turned into data-driven cases over more sizes, patterns, image counts, name pairs and times. Then a mistake at an edge, such as a 1 by 1 image, a long run, a wider image or minute 45, is caught.

Most tests in this class pin one example and stop. The encoding round trip loads a 37 by 11 file and compares the decoded bitmap with the loaded one. That says nothing about a single pixel, a very wide strip or a very tall one, where row and column arithmetic in an encoder or decoder usually goes wrong first. The other tests follow the same pattern.

The dedicated RLE test works on a hand-built byte array, not on a bitmap. It covers one long zero run and a stretch of distinct pixels. Nothing checks that a bitmap full of real colours survives encodeWithRLE followed by decodeWithRLE. Nothing tries alternating pixels that never form a run, or runs longer than the likely limit on a single run header. Long horizontal stripes of 200 pixels do that.

The size check in ImageOfAnotherSizeIsRefused builds a 10 by 12 file and only asks for 10 by 13. A loader that compared just the height, or compared width with height, would pass. So would one that only refused images that are too small. A wrong width, a smaller size and the transposed 12 by 10 all deserve the same InvalidImageSize refusal.

SavedImageTakesTheFormatOfTheFilterIndex saves a solid red picture twice. It loads back only the PNG. The BMP is judged only by its leading 'B'. A single colour also cannot show a channel swap. I want both formats driven by the same theory, with the extension, the filter index and the expected first byte as data (0x89 for PNG, 0x42 for BMP). I also want each file read back through loadImage and compared pixel for pixel. The picture should have a different colour in every pixel, all opaque, so the BMP comparison is not upset by alpha. I keep the check that element 3 of the split ExportFilter holds "*.png" in every case.

The turning-hand test uses four images and checks that image 2 is the half turn. With images spaced evenly round the dial, image count / 2 is always the half turn for an even count. So 2, 4, 12 and 60 images should all put the bar on the left half in that image. Pixel (25, 5) is then transparent and pixel (5, 5) opaque. With 12 images, image 6 is the one checked. Today only hand.getImage(1) has its size checked. I loop over every image and expect 30 by 10 for each, which is what the 90-degree rotateImage assertion already suggests.

Natural ordering is checked as one Array.Sort of five names. A sort can land on the right order even when a pairwise comparison is wrong, for example if the comparer is not antisymmetric. I derive pairs from the orders the existing test already expects: "hand" before "hand1.png", "hand1.png" before "Hand2.png", "Hand2.png" before "hand002b.png", "hand002b.png" before "hand10.png". I add two pairs that follow from digit runs comparing by value: "frame9.png" before "frame10.png" and "a99" before "a100". For each pair, the comparer must give a negative result one way, a positive result the other way, and zero for a name against itself. I call Compare through StringLogicalComparer.Default exactly as the sort already uses it.

The live-draw test fixes the time at 10:31 on 23 December. The day digits come out as colours[2] at x 11 and colours[3] at x 15, and the four-image minutes hand shows image 2, the blue one. I make the day, the minute and the expected hand image parameters. The assertions then read colors[day / 10], colors[day % 10] and the colour of the expected hand image.

The minutes I choose are 0, 15, 30, 31 and 45. For 0, 15, 30 and 45 the four-image index lands exactly on 0, 1, 2 and 3, so floor and rounding agree. Minute 31 is kept from the current case with image 2. The days are 10, 17, 23, 29 and 31, all two-digit. That keeps me from relying on how a leading zero would be drawn. December has 31 days, so every one is a valid date.

For a worked example, the present lines at day 23, minute 31 expect colours[2], colours[3] and blue. Under the new lines the row (17, 15, 1) expects colours[1] at (11, 2) and colours[7] at (15, 2). It expects pixel (1, 1) to be lime, the second of the four hand colours in red, lime, blue, white order. The hand colours move into an array so the expected one can be looked up by index; the imported bitmaps are the same four as before.

For the encoding theory I add one small helper, Pattern, that paints a bitmap by name: solid, stripes, checker or a gradient with every pixel different. Every colour is opaque, so nothing depends on how transparent pixels are stored. I would rather have one helper than inline loops in several tests, since the save theory reuses the gradient.

The encoding theory checks three things. It checks the round trip with TestApp.AssertSamePixels. For solid and stripes, which are made of long runs, it checks that the encoding is shorter than the raw four bytes per pixel. A solid 200 by 3 image is 600 pixels or 2400 raw bytes, so its encoding must come in below 2400. It also checks that dropping the last byte of the encoding makes decodeWithRLE throw. The existing RLE test already shows a buffer too short for its run is refused, so a cut-off final chunk must be too.

I turn the existing Facts into Theories under the same method names rather than adding parallel methods. Every old example survives as one InlineData row: 37 by 11 for the load round trip, 10 by 13 for the refused size, four images for the hand, and 23 and 31 for live drawing. So no existing check is dropped or loosened.

The comment in the first test mentions the 37 by 11 file explicitly, so I reword it to talk about a file of any size. The remark that ImageOfAnotherSizeIsRefused enforces a nonzero size stays true. The comments in the save, hand and draw tests name fixed values too. I rewrite them to describe the parameterised rule, so that none states something the code no longer does.

@@ -13,21 +13,25 @@
 {
 	public class ImageTests
 	{
-		[Fact]
-		public void LoadedImageComesBackPixelForPixelFromItsEncoding()
+		[Theory]
+		[InlineData(37, 11)]
+		[InlineData(1, 1)]
+		[InlineData(64, 3)]
+		[InlineData(3, 64)]
+		public void LoadedImageComesBackPixelForPixelFromItsEncoding(int width, int height)
 		{
 			TestApp.NewProject();
 			Background background = new Background();
-			// Expected size 0, 0 lets the 37 by 11 file through, while ImageOfAnotherSizeIsRefused
+			// Expected size 0, 0 lets a file of any size through, while ImageOfAnotherSizeIsRefused
 			// shows that a nonzero size is enforced.
-			background.ImagesSequence.setImage(0, ImageUtils.loadImage(TestApp.ImageFile(37, 11), 0, 0));
+			background.ImagesSequence.setImage(0, ImageUtils.loadImage(TestApp.ImageFile(width, height), 0, 0));
 			Bitmap loaded = background.ImagesSequence.getImage(0);
 			MemoryStream stream = new MemoryStream();
 
 			ImageUtils.encodeWithRLE(loaded, new BinaryWriter(stream));
 			// The decoder takes the width and height from the caller; the result must match the
 			// loaded bitmap pixel for pixel.
-			Bitmap decoded = ImageUtils.decodeWithRLE(stream.ToArray(), 37, 11);
+			Bitmap decoded = ImageUtils.decodeWithRLE(stream.ToArray(), width, height);
 
 			Assert.Equal(ProjectComponentState.Initialized, background.State);
 			TestApp.AssertSamePixels(loaded, decoded);
@@ -78,38 +82,88 @@
 			Assert.ThrowsAny<Exception>(() => ImageUtils.decodeWithRLE(new byte[] { 0x85, 1, 2 }, 2, 2));
 		}
 
-		[Fact]
-		public void ImageOfAnotherSizeIsRefused()
+		[Theory]
+		[InlineData("solid", 200, 3)]
+		[InlineData("stripes", 200, 3)]
+		[InlineData("checker", 17, 9)]
+		[InlineData("gradient", 33, 7)]
+		public void EncodedPatternComesBackPixelForPixel(string kind, int width, int height)
+		{
+			Bitmap image = Pattern(kind, width, height);
+			MemoryStream stream = new MemoryStream();
+
+			ImageUtils.encodeWithRLE(image, new BinaryWriter(stream));
+			byte[] encoded = stream.ToArray();
+
+			TestApp.AssertSamePixels(image, ImageUtils.decodeWithRLE(encoded, width, height));
+			// Solid images and 200-pixel stripes are made of long runs, so their encoding must be
+			// shorter than the four raw bytes per pixel.
+			if (kind == "solid" || kind == "stripes")
+				Assert.True(encoded.Length < 4 * width * height);
+			// Cutting off the last byte leaves the final chunk incomplete, which must be refused.
+			byte[] truncated = new byte[encoded.Length - 1];
+			Array.Copy(encoded, truncated, truncated.Length);
+			Assert.ThrowsAny<Exception>(() => ImageUtils.decodeWithRLE(truncated, width, height));
+		}
+
+		private static Bitmap Pattern(string kind, int width, int height)
+		{
+			Bitmap image = new Bitmap(width, height);
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+				{
+					Color color;
+					switch (kind)
+					{
+						case "solid": color = Color.Red; break;
+						case "stripes": color = y % 2 == 0 ? Color.Lime : Color.Blue; break;
+						case "checker": color = (x + y) % 2 == 0 ? Color.Black : Color.White; break;
+						default: color = Color.FromArgb(255, x * 7 % 256, y * 13 % 256, (x + y) % 256); break;
+					}
+					image.SetPixel(x, y, color);
+				}
+			return image;
+		}
+
+		[Theory]
+		[InlineData(10, 13)]
+		[InlineData(11, 12)]
+		[InlineData(9, 12)]
+		[InlineData(12, 10)]
+		public void ImageOfAnotherSizeIsRefused(int width, int height)
 		{
 			string file = TestApp.ImageFile(10, 12);
 
-			ExceptionForUser refused = Assert.Throws<ExceptionForUser>(() => ImageUtils.loadImage(file, 10, 13));
+			ExceptionForUser refused = Assert.Throws<ExceptionForUser>(() => ImageUtils.loadImage(file, width, height));
 
 			Assert.Equal(Resources.Messages.InvalidImageSize, refused.Message);
 			Assert.Equal(new Size(10, 12), ImageUtils.loadImage(file, 10, 12).Size);
 		}
 
-		[Fact]
-		public void SavedImageTakesTheFormatOfTheFilterIndex()
-		{
-			Bitmap image = TestApp.Solid(5, 3, Color.Red);
-			string png = TestApp.TempFile(".png");
-			string bmp = TestApp.TempFile(".bmp");
-
-			ImageUtils.saveImage(png, image, 2);
-			ImageUtils.saveImage(bmp, image, 1);
-
-			// PNG files start with byte 0x89 and BMP files with 'B'. So filter index 2 gives PNG,
-			// and element 3 of the split filter, the pattern of the second entry, must be the PNG
-			// pattern.
-			Assert.Equal(0x89, File.ReadAllBytes(png)[0]);
-			Assert.Equal((byte)'B', File.ReadAllBytes(bmp)[0]);
-			TestApp.AssertSamePixels(image, ImageUtils.loadImage(png, 5, 3));
+		[Theory]
+		[InlineData(".png", 2, 0x89)]
+		[InlineData(".bmp", 1, 0x42)]
+		public void SavedImageTakesTheFormatOfTheFilterIndex(string extension, int filterIndex, int firstByte)
+		{
+			Bitmap image = Pattern("gradient", 5, 3);
+			string file = TestApp.TempFile(extension);
+
+			ImageUtils.saveImage(file, image, filterIndex);
+
+			// PNG files start with byte 0x89 and BMP files with 'B' (0x42). So filter index 2 gives
+			// PNG and index 1 gives BMP, and element 3 of the split filter, the pattern of the
+			// second entry, must be the PNG pattern. Either way the pixels must survive the file.
+			Assert.Equal(firstByte, File.ReadAllBytes(file)[0]);
+			TestApp.AssertSamePixels(image, ImageUtils.loadImage(file, 5, 3));
 			Assert.Contains("*.png", ImageUtils.ExportFilter.Split('|')[3]);
 		}
 
-		[Fact]
-		public void HandMadeFromTheFirstImageKeepsItsSizeAndTurns()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(12)]
+		[InlineData(60)]
+		public void HandMadeFromTheFirstImageKeepsItsSizeAndTurns(int count)
 		{
 			TestApp.NewProject();
 			ClockHand hand = new ClockHand(ClockHandType.SecondsHand);
@@ -119,17 +173,19 @@
 			string file = TestApp.TempFile(".png");
 			first.Save(file);
 
-			// With four images, image 2 is the first one turned half way, so the bar moves to the
-			// left half. The test expects pixel (25, 5) transparent there and pixel (5, 5) opaque,
-			// and a 90-degree turn keeps the 30 by 10 size.
-			hand.setImagesFromFirst(file, 4);
-
-			Assert.Equal(4, hand.ImagesCount);
+			// With an even count of images spaced evenly round the dial, image count / 2 is the
+			// first one turned half way, so the bar moves to the left half. The test expects pixel
+			// (25, 5) transparent there and pixel (5, 5) opaque, and every turn, like the
+			// 90-degree one, keeps the 30 by 10 size.
+			hand.setImagesFromFirst(file, count);
+
+			Assert.Equal(count, hand.ImagesCount);
 			Assert.Equal(new Size(30, 10), ImageUtils.rotateImage(first, 90).Size);
-			Assert.Equal(new Size(30, 10), hand.getImage(1).Size);
+			for (int i = 0; i < count; i++)
+				Assert.Equal(new Size(30, 10), hand.getImage(i).Size);
 			Assert.Equal(255, hand.getImage(0).GetPixel(25, 5).A);
-			Assert.Equal(0, hand.getImage(2).GetPixel(25, 5).A);
-			Assert.Equal(255, hand.getImage(2).GetPixel(5, 5).A);
+			Assert.Equal(0, hand.getImage(count / 2).GetPixel(25, 5).A);
+			Assert.Equal(255, hand.getImage(count / 2).GetPixel(5, 5).A);
 		}
 
 		[Fact]
@@ -144,8 +200,29 @@
 			Assert.Equal(new[] { "hand", "hand1.png", "Hand2.png", "hand002b.png", "hand10.png" }, names);
 		}
 
-		[Fact]
-		public void LiveDrawPicksTheImagesOfTheTime()
+		[Theory]
+		[InlineData("hand", "hand1.png")]
+		[InlineData("hand1.png", "Hand2.png")]
+		[InlineData("Hand2.png", "hand002b.png")]
+		[InlineData("hand002b.png", "hand10.png")]
+		[InlineData("frame9.png", "frame10.png")]
+		[InlineData("a99", "a100")]
+		public void NaturalOrderComparesEachPairBothWays(string lower, string higher)
+		{
+			// Each pair must be ordered the same way whichever side it is asked from, and a name
+			// must compare equal to itself, so that sorting cannot depend on the input order.
+			Assert.True(ns.StringLogicalComparer.Default.Compare(lower, higher) < 0);
+			Assert.True(ns.StringLogicalComparer.Default.Compare(higher, lower) > 0);
+			Assert.Equal(0, ns.StringLogicalComparer.Default.Compare(lower, lower));
+		}
+
+		[Theory]
+		[InlineData(23, 31, 2)]
+		[InlineData(10, 0, 0)]
+		[InlineData(17, 15, 1)]
+		[InlineData(29, 30, 2)]
+		[InlineData(31, 45, 3)]
+		public void LiveDrawPicksTheImagesOfTheTime(int dayOfMonth, int minute, int handImage)
 		{
 			Project project = TestApp.NewProject();
 			DayInfo day = (DayInfo)project[1];
@@ -157,21 +234,24 @@
 			}
 			day.Left = 10;
 			ClockHand minutes = (ClockHand)project[7];
-			minutes.importImages(new System.Collections.Generic.List<Bitmap> { TestApp.Solid(2, 2, Color.Red), TestApp.Solid(2, 2, Color.Lime), TestApp.Solid(2, 2, Color.Blue), TestApp.Solid(2, 2, Color.White) });
+			Color[] handColors = { Color.Red, Color.Lime, Color.Blue, Color.White };
+			minutes.importImages(new System.Collections.Generic.List<Bitmap> { TestApp.Solid(2, 2, handColors[0]), TestApp.Solid(2, 2, handColors[1]), TestApp.Solid(2, 2, handColors[2]), TestApp.Solid(2, 2, handColors[3]) });
 			Bitmap canvas = new Bitmap(20, 10);
+			DateTime time = new DateTime(2026, 12, dayOfMonth, 10, minute, 0);
 
 			using (Graphics graphics = Graphics.FromImage(canvas))
 			{
-				// At 10:31 on day 23, the day digits 2 and 3 must be drawn side by side: x 11
-				// falls in the first 4-pixel image, which starts at Left 10, and x 15 falls in the
-				// second. For the four-image minutes hand the test expects image 2, the blue one.
-				day.draw(graphics, new DateTime(2026, 12, 23, 10, 31, 0));
-				minutes.draw(graphics, new DateTime(2026, 12, 23, 10, 31, 0));
+				// The two day digits must be drawn side by side: x 11 falls in the first 4-pixel
+				// image, which starts at Left 10, and x 15 falls in the second. The four-image
+				// minutes hand shows one image per quarter hour, so minute 31 gives image 2, the
+				// blue one, and minutes 0, 15, 30 and 45 land exactly on images 0 to 3.
+				day.draw(graphics, time);
+				minutes.draw(graphics, time);
 			}
 
-			Assert.Equal(colors[2].ToArgb(), canvas.GetPixel(11, 2).ToArgb());
-			Assert.Equal(colors[3].ToArgb(), canvas.GetPixel(15, 2).ToArgb());
-			Assert.Equal(Color.Blue.ToArgb(), canvas.GetPixel(1, 1).ToArgb());
+			Assert.Equal(colors[dayOfMonth / 10].ToArgb(), canvas.GetPixel(11, 2).ToArgb());
+			Assert.Equal(colors[dayOfMonth % 10].ToArgb(), canvas.GetPixel(15, 2).ToArgb());
+			Assert.Equal(handColors[handImage].ToArgb(), canvas.GetPixel(1, 1).ToArgb());
 		}
 	}
 }
